The generated web projects are only exercised against two situations: a recorded locator that heals through its CSS fallback, and a page whose confirmation text changed. Nothing checks what a generated project does when an element has moved away from every recorded locator, so healing cannot help and the run must fail cleanly with a useful report. The changed-page run also checks only the first test case's failure report, although both cases run. I want the suite to cover the unhealable-locator case for Selenium and Playwright, and to check every test case's failure report.

The web theory builds a Project around a single OrderWorkflow and generates it with WithGenerated. It then runs the generated project twice through Dotnet. The first run uses the site's "/" route. There it expects both TC001 and TC002 to pass, with the assertion step marked healed, because its primary candidates point at old-result and only the CSS candidate "#result" matches. The second run sets RP_START_PATH to "/changed", where the confirmation reads "Thank you ..." instead of "Thanks ...". That run must exit non-zero. It then reads only Order_TC001's report and looks for the step 7 failure text, the embedded screenshot, the screenshot file and "Thank you Ada, size M".

This leaves two gaps. The first is about TC002 on the changed page. That run should fail the same way and show "Thank you Bob, size L". A generator bug that writes only the first case's failure report, or that overwrites one case's screenshot with another's, would go unnoticed, because no line ever reads Order_TC002's report after a failing run. The data-driven side of the generated project is exactly what the two test cases exist to prove, so the failing run should prove it for both.

The second gap matters more. Healing is the interesting behaviour of the generated code, yet only its happy side is covered: a fallback candidate matches and the step passes as healed. There is no case where every candidate misses. In that situation the generated project has to fail the step, take the screenshot, write the report, and not pretend the locator healed. That path goes through different code in the generated runtime than a text mismatch does. A text mismatch finds the element and compares. A missing element never gets as far as comparing. So the current assertions do not cover it.

To create that situation I add a third route to OrderSite, "/moved". It serves the recorded wording ("Thanks") but renames the result element. The page's onclick writes through getElementById('result'), and the element is `<p id="result">`. If I replace only the element id, the script throws on click and the test would really be about a script error. So I replace both the quoted 'result' in the script and id="result" in the markup with "outcome". The page then still behaves correctly for a human. The confirmation "Thanks Ada, size M" ends up in #outcome, and the assertion's candidates all miss: the selenium id "old-result", the playwright testId "old-result" and the CSS "#result". Nothing else in the page contains those strings, so the replacements hit exactly the two intended spots.

Take TC001 as an example. On "/" the step 7 assertion finds "#result" after healing and reads "Thanks Ada, size M", which matches ${expectedResult}, so it passes and is marked Healed. On "/changed" it heals to "#result" and reads "Thank you Ada, size M", which fails the TextEquals check. On "/moved" none of the three candidates resolves, so the step fails before any text is compared. The report must show step 7 as failed and must carry no healed marker. TC002 goes the same way with "Bob" and "L".

I could bolt a third run onto the existing theory with RP_START_PATH set to "/moved". That would reuse the folder in which the "/changed" run has already written failing reports and step-007.png files for both cases. A check that the screenshot exists, or that "Step 7 failed" appears, could then pass on stale files even if the generated project wrote nothing on the third run. A separate theory gets a fresh temporary folder from WithGenerated, so every report it reads was produced by the "/moved" run. That isolation is worth the extra build, and it also keeps each theory's name honest about what it proves.

A separate theory means the Project construction would be duplicated, and so would the Chrome environment pairs and the long report path expression. I move the project into an instance helper, WebProject(framework). It must be an instance member because it reads site.Url from the primary constructor. The browser pairs become a static Chrome array, and reading a test case's report becomes Report(dir, id). The values stay as they are today: the qa environment with start path "/", chrome as the browser, action and assertion timeouts of 2000 ms, and the same workflow. Dotnet keeps its signature and behaviour, so the caller in the mobile service tests, which passes its own environment pairs, compiles and runs exactly as before. The static array passes straight into the params parameter, and the spread form used for RP_START_PATH works unchanged.

For the new theory's assertions I deliberately check only "Step 7 failed" and not the "An assertion did not hold" suffix. That suffix is the wording the generated report uses for a mismatch, and a missing element probably gets a different message. Pinning text I cannot derive from these lines would make the test brittle for the wrong reason. What I can assert with confidence: the run exits non-zero; each case's report names step 7 as failed; it embeds step-007.png and the file exists next to it; it contains no `class="Healed">Healed` marker, since healing failed; the index still links both cases' reports; and the prerequisites file still reports [OK], because a failed assertion must not look like an environment problem.

The healed-marker check is the sharpest one here. If a generated project recorded a "healed" outcome whenever it fell through to a later candidate, even when that candidate also missed, the passing run would look exactly as it does today. Only a case where every candidate misses can tell the two apart.

Edge cases: the "/moved" route uses the "Thanks" wording, so if the generated project somehow found some other element and compared its text, it still could not pass against an empty or unrelated node. The expected value would have to appear in #outcome, and the assertion has no candidate for that. The timeouts stay at 2000 ms, so each failing case waits at most about that long per unresolved candidate attempt, depending on how the generated runtime spends its budget. The overall eight-minute limit in Dotnet is far away either way.

The changed-page run becomes a loop over pairs of case id and actual text: TC001 with "Thank you Ada, size M" and TC002 with "Thank you Bob, size L". Each pair goes through the same four checks the single TC001 block makes today. Nothing is loosened. TC001's checks are identical, and TC002 gains them.

Comments have to follow. The file header describes what the web test expects from the changed page and says nothing of a moved element, so it gains a sentence about the second web theory and about both cases reporting the failure. The OrderSite summary lists its routes, and the comment above _site explains the marker replacement per route, so both mention "/moved" and why none of the candidates matches there. The comment in the theory about environment pairs making Dotnet run "test" stays where the first Dotnet call is.

What the new test pins down, then: for both engines, a locator whose every candidate misses produces a failing run with a complete, unhealed failure report per test case, with screenshots. The sharpened existing test pins down that a failing assertion is reported for every data row and not just the first.

@@ -3,8 +3,10 @@
  * OrderSite serves an order page in two variants. OrderWorkflow drives it through fill, select,
  * check, a confirm dialog and a text assertion for two test cases. WithGenerated generates into a
  * temporary folder, hands the framework's folder to a callback and always deletes it. Dotnet
- * builds or tests that folder in a child process. The web test first expects every case to pass
- * with one healed locator, then reruns against the changed page and expects a reported failure.
+ * builds or tests that folder in a child process. The first web test expects every case to pass
+ * with one healed locator, then reruns against the changed page and expects every case to report
+ * the failed assertion. The second web test serves a page whose result element moved away from
+ * every recorded locator and expects each case to fail that step without healing it.
  * The Appium test only builds.
  */
 using System.Diagnostics;
@@ -13,7 +15,10 @@
 
 namespace AlriMex.Tests;
 
-/// <summary>Serves the order page on 127.0.0.1: "/" as recorded, "/changed" with another confirmation text.</summary>
+/// <summary>
+/// Serves the order page on 127.0.0.1: "/" as recorded, "/changed" with another confirmation text,
+/// "/moved" with the result element under another id.
+/// </summary>
 public sealed class OrderSite : IDisposable
 {
     /// <summary>
@@ -32,9 +37,16 @@
 
     /// <summary>
     /// The THANKS marker is replaced per route. "/" yields text matching the test cases' expected
-    /// values; "/changed" yields text that makes the final assertion fail.
+    /// values; "/changed" yields text that makes the final assertion fail. "/moved" keeps the
+    /// recorded text but renames the result element in the markup and in the script, so the page
+    /// still works while none of the assertion's candidates matches.
     /// </summary>
-    private readonly LocalSite _site = new(new() { ["/"] = Page.Replace("THANKS", "Thanks"), ["/changed"] = Page.Replace("THANKS", "Thank you") });
+    private readonly LocalSite _site = new(new()
+    {
+        ["/"] = Page.Replace("THANKS", "Thanks"),
+        ["/changed"] = Page.Replace("THANKS", "Thank you"),
+        ["/moved"] = Page.Replace("THANKS", "Thanks").Replace("'result'", "'outcome'").Replace("id=\"result\"", "id=\"outcome\""),
+    });
 
     public string Url => _site.Url + "/";
 
@@ -96,6 +108,23 @@
             Directory.Delete(root, recursive: true);
         }
     }
+
+    /// <summary>Headless Chrome settings read by the generated web projects. Passing them makes Dotnet run "test".</summary>
+    private static readonly (string, string)[] Chrome = [("RP_BROWSERS", "chrome"), ("RP_HEADLESS", "true"), ("RP_IN_CONTAINER", "1")];
+
+    /// <summary>The shop project against this fixture's site, generated for one web framework.</summary>
+    private Project WebProject(string framework) => new()
+    {
+        Id = "shop",
+        Name = "Shop",
+        Environments = [new() { Name = "qa", BaseUrl = site.Url, StartPath = "/" }],
+        Generation = new() { Frameworks = [framework], Browsers = ["chrome"], Timeouts = new() { ActionMs = 2000, AssertionMs = 2000 } },
+        Workflows = [OrderWorkflow()],
+    };
+
+    /// <summary>Reads the report one test case wrote in its own folder under reports/chrome.</summary>
+    private static string Report(string dir, string id) =>
+        File.ReadAllText(Path.Combine(dir, "reports", "chrome", "Order_" + id, "report.html"));
 
     internal static (int Exit, string Output) Dotnet(string directory, params (string Name, string Value)[] environment)
     {
@@ -130,26 +159,16 @@
     [InlineData("playwright")]
     public void Generated_web_project_runs_every_test_case_and_reports_a_changed_page(string framework)
     {
-        var project = new Project
-        {
-            Id = "shop",
-            Name = "Shop",
-            Environments = [new() { Name = "qa", BaseUrl = site.Url, StartPath = "/" }],
-            Generation = new() { Frameworks = [framework], Browsers = ["chrome"], Timeouts = new() { ActionMs = 2000, AssertionMs = 2000 } },
-            Workflows = [OrderWorkflow()],
-        };
-        WithGenerated(project, framework, dir =>
-        {
-            (string, string)[] chrome = [("RP_BROWSERS", "chrome"), ("RP_HEADLESS", "true"), ("RP_IN_CONTAINER", "1")];
-
+        WithGenerated(WebProject(framework), framework, dir =>
+        {
             // Passing environment pairs makes Dotnet run "test". The RP_ variables are read by the
             // generated project.
-            var (exit, output) = Dotnet(dir, chrome);
+            var (exit, output) = Dotnet(dir, Chrome);
             Assert.True(exit == 0, output);
             foreach (var id in new[] { "TC001", "TC002" })
             {
                 // Each test case writes its own report under reports/<browser>/Order_<id>.
-                var report = File.ReadAllText(Path.Combine(dir, "reports", "chrome", "Order_" + id, "report.html"));
+                var report = Report(dir, id);
                 Assert.Contains("class=\"Passed\">Passed</span>", report);
                 // The assertion's primary locators point at old-result, so the run only passes by
                 // falling back to #result and marking the step healed.
@@ -158,15 +177,49 @@
             Assert.Contains("Order_TC002/report.html", File.ReadAllText(Path.Combine(dir, "reports", "index.html")));
             Assert.Contains("[OK]", File.ReadAllText(Path.Combine(dir, "reports", "prerequisites.txt")));
 
-            (exit, output) = Dotnet(dir, [.. chrome, ("RP_START_PATH", "/changed")]);
+            (exit, output) = Dotnet(dir, [.. Chrome, ("RP_START_PATH", "/changed")]);
             Assert.True(exit != 0, output);
-            var failed = File.ReadAllText(Path.Combine(dir, "reports", "chrome", "Order_TC001", "report.html"));
-            // Step 7 is the assertion. The failed report names it, embeds its screenshot and shows
-            // the actual page text.
-            Assert.Contains("Step 7 failed: An assertion did not hold", failed);
-            Assert.Contains("<img src=\"step-007.png\"", failed);
-            Assert.True(File.Exists(Path.Combine(dir, "reports", "chrome", "Order_TC001", "step-007.png")));
-            Assert.Contains("Thank you Ada, size M", failed);
+            // Every test case fails on its own data, so each report must show its own page text.
+            foreach (var (id, actual) in new[] { ("TC001", "Thank you Ada, size M"), ("TC002", "Thank you Bob, size L") })
+            {
+                var failed = Report(dir, id);
+                // Step 7 is the assertion. The failed report names it, embeds its screenshot and
+                // shows the actual page text.
+                Assert.Contains("Step 7 failed: An assertion did not hold", failed);
+                Assert.Contains("<img src=\"step-007.png\"", failed);
+                Assert.True(File.Exists(Path.Combine(dir, "reports", "chrome", "Order_" + id, "step-007.png")));
+                Assert.Contains(actual, failed);
+            }
+        });
+    }
+
+    [Theory]
+    [InlineData("selenium")]
+    [InlineData("playwright")]
+    public void Generated_web_project_reports_a_locator_that_cannot_heal(string framework)
+    {
+        // A fresh generation keeps reports from other runs from satisfying these checks.
+        WithGenerated(WebProject(framework), framework, dir =>
+        {
+            // On "/moved" the confirmation text is right but sits in #outcome, so neither the
+            // recorded old-result locators nor the #result fallback find the element.
+            var (exit, output) = Dotnet(dir, [.. Chrome, ("RP_START_PATH", "/moved")]);
+            Assert.True(exit != 0, output);
+            foreach (var id in new[] { "TC001", "TC002" })
+            {
+                var failed = Report(dir, id);
+                // The assertion step fails with its screenshot, and since no candidate matched the
+                // report must not mark any step as healed.
+                Assert.Contains("Step 7 failed", failed);
+                Assert.DoesNotContain("class=\"Healed\">Healed", failed);
+                Assert.Contains("<img src=\"step-007.png\"", failed);
+                Assert.True(File.Exists(Path.Combine(dir, "reports", "chrome", "Order_" + id, "step-007.png")));
+            }
+            var index = File.ReadAllText(Path.Combine(dir, "reports", "index.html"));
+            Assert.Contains("Order_TC001/report.html", index);
+            Assert.Contains("Order_TC002/report.html", index);
+            // A missing element is a test failure, not a problem with the environment.
+            Assert.Contains("[OK]", File.ReadAllText(Path.Combine(dir, "reports", "prerequisites.txt")));
         });
     }
 
